The tree renderer spells out the same two bits of markup by hand in many methods. The hidden inputs for selected IDs, item titles, parent IDs and open state each repeat their own attribute and tag calls. The styled text span is likewise repeated for the header, category titles and file titles. A correction to either has to be found and made in every place. Please have each fragment written in one place only. The page must keep working as it does now: same ids, names, values, classes and text. Only the attribute order inside the open-state input may change, to match the others.

The renderer emits four hidden inputs: the selected IDs field, the per-item field beside each checkbox, the parent ID field, and the open-state field. All four go through the same motions. They set type to hidden, set id and name to one identical string, set a value, then open and close an input tag. Nothing says that these are the same thing, so a reader has to compare the blocks attribute by attribute to be sure of it.

The text span has the same problem. The column header, the category title and the file title each add Tree.Config.TextCssClass, open a span, write some text and close it. The category and file versions are identical apart from reading node.Category.Title or node.File.Title, including the detour through an object variable and the null check before TextUtility.CutText.

The cost is mostly in maintenance. The id and name of a hidden input have to agree, and today three of the four methods build that string twice to achieve it. In RenderNodeParentHiddenField, for example, the whole expression with NamingPrefix and ParentControlSuffix stands on two neighbouring lines. If someone alters one of them, the code still compiles and the two attributes quietly diverge.

So I want one method for the hidden input that takes a key and a value, and writes the key as both id and name. With a single parameter the two attributes cannot differ. The callers are left with what is really specific to them: which prefix and suffix form the key, and where the value comes from. I call it RenderHiddenField and place it straight after its first user.

I considered a more general element writer that accepts a tag name and a set of attributes. It would cover the checkbox inputs as well, but every caller would have to build a collection, and the rule that id equals name would be back in the callers' hands. HtmlTextWriter is already the general tool here. What is missing is a name for this particular fragment, so a narrow method fits better.

For the text I use two small layers. RenderTextSpan writes the span with the text class and whatever text it receives. RenderNodeTitle shortens a node's title with CutText and passes it on. The header must not go through the second one, because today Tree.Title is written as it is, without shortening. Folding all three into one method with a flag for cutting would hide that difference behind a boolean.

The null handling needs care, because there are two different cases. When node.Category or node.File is null, the present methods return before writing anything, so no span appears at all. When the object exists but its Title is null, an empty span does appear. I keep the early returns in the category and file methods as they stand, and let the shared span method skip only the text. Both outcomes are then preserved.

The parameter for the text is typed object. The category and file methods already hold the title in an object variable and call ToString on it, so this keeps their assumption without narrowing it. For the header, a string passed as object produces the same characters from Write. If Tree.Title is null, the current call writes nothing between the tags, and skipping the call gives the same empty span. The header also opens its span through HtmlTextWriterTag.Span while the others pass "span"; both name the same element, so I settle on the enum value.

In the selected items field the two branches differ only in the value: String.Empty when Tree.SelectedItems.Count is 0, otherwise the result of GetSelectedItemsString. A conditional expression says that directly. The explicit empty case is probably redundant, since joining no keys should give an empty string anyway, but keeping it means this step does not depend on that method's behaviour. The checkbox field gets the same treatment: its value is node.Category.ToString() for a category node and node.File.ToString() otherwise, and only the chosen side is evaluated, as now.

One thing in the output does move. The open-state input currently adds its attributes as type, value, name, id, while the other three use type, id, name, value. Going through the shared method puts it in the majority order. Take a node with ID 12 that is open, and suppose StateControlPrefix is "s_". Today the input carries type="hidden" value="1" name="s_12" id="s_12"; afterwards it carries type="hidden" id="s_12" name="s_12" value="1". Browsers and form posts attach no meaning to that order, and only a comparison of raw markup can tell the two apart.

A second example covers the titles. For a category whose Title is null, the present lines open a span with the text class, skip the write and close it. Under the new lines RenderNodeTitle passes null along, RenderTextSpan opens the span, skips the write and closes it, so the result is the same empty span. For a file titled "Map", both versions write whatever CutText returns for "Map" inside that span, because the argument and the call are the same.

HtmlTextWriter holds attributes until the next tag is opened, so the moment at which the shared methods run matters. Each of them adds its attributes and opens its own tag immediately, so nothing of theirs leaks onto a later element. In the header the td is opened before RenderTextSpan is called, which is why the class still lands on the span and not on the cell. I keep a comment there saying so, since the attribute call itself is no longer next to it.

Nothing changes for code outside the class. MediaLibraryTreeView creates the renderer with its parameterless constructor and assigns Tree, and neither of those is involved. All the methods I touch are private, and so are the new ones. RenderHiddenField can be static because it needs only its arguments, whereas the span method needs Tree for the class name.

A test should render a small tree and look at parsed elements, not raw strings. It should pin that every hidden input has equal id and name, that the selected field is empty with no selection and delimited with several keys, and that the open-state value is "1" or "0". It should also cover a category and a file with a null Title, expecting an empty span, and a header title long enough for CutText to shorten, which must come out whole. That last case guards the one place where the shared pieces could easily be wired wrongly.

@@ -99,19 +99,20 @@
         /// </summary>
         private void RenderSelectedItemsField(HtmlTextWriter writer)
         {
+            string value = Tree.SelectedItems.Count == 0 ? String.Empty : GetSelectedItemsString();
+            RenderHiddenField(writer, Tree.TitleControlPrefix + Tree.Config.ItemsToDelete, value);
+        }
+
+        /// <summary>
+        /// Writes a hidden input. The key is used for both the id and the name, so the two always
+        /// agree.
+        /// </summary>
+        private static void RenderHiddenField(HtmlTextWriter writer, string key, string value)
+        {
             writer.AddAttribute("type", "hidden");
-            writer.AddAttribute("id", Tree.TitleControlPrefix + Tree.Config.ItemsToDelete);
-            writer.AddAttribute("name", Tree.TitleControlPrefix + Tree.Config.ItemsToDelete);
-
-            if (Tree.SelectedItems.Count == 0)
-            {
-                writer.AddAttribute("value", String.Empty);
-            }
-            else
-            {
-                string value = GetSelectedItemsString();
-                writer.AddAttribute("value", value);
-            }
+            writer.AddAttribute("id", key);
+            writer.AddAttribute("name", key);
+            writer.AddAttribute("value", value);
 
             writer.RenderBeginTag("input");
             writer.RenderEndTag();
@@ -218,12 +219,9 @@
         private void RenderDataColumnHeader(HtmlTextWriter writer)
         {
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            // The td is opened before this attribute is added, so the text class lands on the
-            // inner span rather than the cell.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, Tree.Config.TextCssClass);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-            writer.Write(Tree.Title);
-            writer.RenderEndTag();
+            // The td is already open here, so the text class lands on the inner span rather than
+            // the cell. The header title is written in full, without TextUtility.CutText.
+            RenderTextSpan(writer, Tree.Title);
 
             
             writer.RenderEndTag();
@@ -339,20 +337,8 @@
             // one argument, with the node ID. The value is the ToString of the node's Category or
             // File.
             string key = Tree.TitleControlPrefix + Tree.Config.ItemTitle + node.ID;
-            writer.AddAttribute("type", "hidden");
-            writer.AddAttribute("id", key);
-            writer.AddAttribute("name", key);
-            if (node.IsCategoryNode)
-            {
-                writer.AddAttribute("value", node.Category.ToString());
-            }
-            else
-            {
-                writer.AddAttribute("value", node.File.ToString());
-            }
-
-            writer.RenderBeginTag("input");
-            writer.RenderEndTag();
+            string value = node.IsCategoryNode ? node.Category.ToString() : node.File.ToString();
+            RenderHiddenField(writer, key, value);
         }
 
         /// <summary>
@@ -361,13 +347,8 @@
         /// </summary>
         private void RenderNodeParentHiddenField(HtmlTextWriter writer, MediaLibraryNode node)
         {
-            writer.AddAttribute("type", "hidden");
-            writer.AddAttribute("id", Tree.NamingPrefix + Tree.Config.ParentControlSuffix + node.ID);
-            writer.AddAttribute("name", Tree.NamingPrefix + Tree.Config.ParentControlSuffix + node.ID);
-            writer.AddAttribute("value", Convert.ToString(node.Parent.ID));
-
-            writer.RenderBeginTag("input");
-            writer.RenderEndTag();
+            string key = Tree.NamingPrefix + Tree.Config.ParentControlSuffix + node.ID;
+            RenderHiddenField(writer, key, Convert.ToString(node.Parent.ID));
         }
         
         private void RenderCheckBox(HtmlTextWriter writer, MediaLibraryNode node)
@@ -535,15 +516,9 @@
 
         private void RenderIsOpenHiddenField(HtmlTextWriter writer, MediaLibraryNode node)
         {
-            writer.AddAttribute("type", "hidden");
             // The value is "1" when TreeState marks the node expanded and "0" otherwise, including
-            // nodes absent from TreeState. The name is StateControlPrefix + node ID.
-            writer.AddAttribute("value", NodeIsOpen(node) ? "1" : "0");
-            writer.AddAttribute("name", Tree.StateControlPrefix + node.ID);
-            writer.AddAttribute("id", Tree.StateControlPrefix + node.ID);
-
-            writer.RenderBeginTag("input");
-            writer.RenderEndTag();
+            // nodes absent from TreeState. The id and name are StateControlPrefix + node ID.
+            RenderHiddenField(writer, Tree.StateControlPrefix + node.ID, NodeIsOpen(node) ? "1" : "0");
         }
 
         private void RenderNodeValue(HtmlTextWriter writer, MediaLibraryNode node)
@@ -570,34 +545,42 @@
 
         private void RenderCategoryNodeValue(HtmlTextWriter writer, MediaLibraryNode node)
         {
-            // The title is passed through TextUtility.CutText before writing; a null title leaves
-            // an empty span.
             if (node == null || node.Category == null)
             {
                 return;
             }
+            RenderNodeTitle(writer, node.Category.Title);
+        }
+
+        private void RenderFileNodeValue(HtmlTextWriter writer, MediaLibraryNode node)
+        {
+            if (node == null || node.File == null)
+            {
+                return;
+            }
+            RenderNodeTitle(writer, node.File.Title);
+        }
+
+        /// <summary>
+        /// Writes a category or file title, passed through TextUtility.CutText. A null title leaves
+        /// an empty span.
+        /// </summary>
+        private void RenderNodeTitle(HtmlTextWriter writer, object title)
+        {
+            RenderTextSpan(writer, title == null ? null : TextUtility.CutText(title.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the text as given inside a span that carries TextCssClass. The span is written
+        /// even when the text is null.
+        /// </summary>
+        private void RenderTextSpan(HtmlTextWriter writer, object text)
+        {
             writer.AddAttribute(HtmlTextWriterAttribute.Class, Tree.Config.TextCssClass);
-            writer.RenderBeginTag("span");
-            object value = node.Category.Title;
-            if (value != null)
-            {
-                writer.Write(TextUtility.CutText(value.ToString()));
-            }
-            writer.RenderEndTag();
-        }
-
-        private void RenderFileNodeValue(HtmlTextWriter writer, MediaLibraryNode node)
-        {
-            if (node == null || node.File == null)
-            {
-                return;
-            }
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, Tree.Config.TextCssClass);
-            writer.RenderBeginTag("span");
-            object value = node.File.Title;
-            if (value != null)
-            {
-                writer.Write(TextUtility.CutText(value.ToString()));
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            if (text != null)
+            {
+                writer.Write(text);
             }
             writer.RenderEndTag();
         }
